GameShipsManager tells interested code when a ship is added or removed, but not when a ship comes into view or goes out of it. Code that wants to react has to ask for the ships on the screen every update and compare the answers itself. Let it be notified once per ship on arrival and once on departure, using the same notion of "on the screen" as the existing query. Removing a visible ship counts as a departure, announced before the removal notice. Shutting down the whole game announces nothing. Games that do not listen should not pay for the query.

The manager has four events today, and all of them concern membership: Adding, Added, Removing and Removed. Visibility is only available as a question. GetOnScreen fills a collection with the ships that meet the view rectangle at the moment of the call, and it remembers nothing afterwards. The information about what changed since the last update is therefore lost unless each interested caller keeps its own previous result, which is bookkeeping that belongs next to the ship list.

A small example shows the gap. Say ship A is in view and ship B is not, and during one update the camera moves so that the reverse is true. Under the present lines GetOnScreen gives A before the move and B after it, and no event fires, because neither ship was added or removed. With the new behaviour the check after that update finds B, compares it with the remembered A, and raises LeftScreen for A and then EnteredScreen for B.

The natural place for the check is OnAfterUpdate, which currently only calls CullEmptyShips. I run the comparison after the culling and not before it. Otherwise a ship that is about to be culled could be announced as arriving and then as leaving within the same handler. With this order, the ships looked at are the ones that survive the update.

I want the events and the query to agree, so the check calls GetOnScreen and does not test ships by itself. That method hands the view rectangle on with true as its third argument, which probably selects the approximate test against bounds rather than the exact hull. For arrival and departure this is acceptable: a ship counts slightly early and leaves slightly late. A second definition of being on the screen would be worse, since a listener could then be told something that the query denies.

The state is one set of ships already announced as visible, plus a second set that receives the result of the current query. Both are fields, so an update in which nothing changes allocates neither a set nor a list in this method. The lists of arrivals and departures are created only when the first such ship turns up. A List for the remembered ships would work too, but every membership test would scan it, and the comparison makes one such test per ship in each direction.

The query is not free, so the check returns early when nobody listens to either event. It also forgets the remembered ships in that case. If it kept them, a listener that subscribes much later would be measured against an old picture and could hear about departures of ships it never knew. With an empty set, the first check after the first subscription raises EnteredScreen for every ship then in view, which gives that listener a complete start.

One consequence needs stating in the documentation of the event: only the first listener gets that opening round. Someone who subscribes while another listener is already there hears about later changes only, and should call GetOnScreen once to catch up. Replaying the current ships to each new subscriber would need custom event accessors, and the four existing events are plain ones. I prefer to keep the new pair the same in kind.

Handlers may well react by changing the ship list, so the events must not be raised while a set is being enumerated. The method first collects arrivals and departures into local lists, empties the scratch set, and only then starts to notify. A handler that calls Remove changes the remembered set, but the loops run over the local lists and are not disturbed.

Collected lists can go stale during the notifications, though. Suppose A and B both leave, and the handler for A removes B. Remove takes B out of the remembered set and raises LeftScreen for it at once. When the loop reaches B, taking it out of the set returns false and nothing is raised again, so B is announced exactly once. For arrivals I compare ship.Root with Game first, so a ship that an earlier handler has removed is not announced as having come into view.

That second guard relies on Root no longer being Game once Remove has set Parent to null, which is probably how the scene type behaves. The remembered set is also updated before each handler runs. If a handler for an arriving ship removes that very ship, Remove finds it in the set and raises LeftScreen for it, so the arrival still gets its matching departure.

Removal needs its own treatment, because otherwise a visible ship would be announced as gone only at the next check, after Removed has fired and perhaps after it has been disposed. In Remove I take the ship out of the remembered set straight after the parent is cleared, and raise LeftScreen if it was in there. This comes before Removed, so Removed stays the last notice a listener gets about the ship. A ship that is out of view when removed produces only Removing and Removed, as it does now.

DisposeAll is different. GameRoot calls it for its ships, probably when the game itself is being torn down, and today it disposes each ship without raising Removing or Removed from its own loop. Announcing departures there would run handlers against a scene that is falling apart. I clear the remembered set before the loop, so that nothing is raised even if disposing a ship should lead back into Remove, and so that the set does not keep disposed ships alive.

What existing callers use stays as it is. Adding a ship, reading and writing the list and asking GetOnScreen need no change, and the remembered ships are not part of what is saved, because they follow from the view. A ship added inside the view is not announced from Add; it is picked up by the next check after an update. If it is removed before that check, no screen event is raised for it at all.

Tests should pin down the sequence more than the geometry. A ship that stays in view across two updates gives one arrival and no more. Moving the view away gives one departure. Removing a visible ship gives Removing, LeftScreen and Removed in that order, and the next update adds nothing. A handler that removes a second departing ship must still lead to one notice for each. Finally, a late first subscriber should hear of every ship in view, and DisposeAll should raise neither event. I would also check that the view rectangle is already up to date when AfterUpdate fires, since a late camera would delay notices by one update.

@@ -22,10 +22,29 @@
     {
         private readonly List<Ship> _ships = new List<Ship>();
 
+        // The ships that are currently announced as being on the screen.
+        private readonly HashSet<Ship> _shipsOnScreen = new HashSet<Ship>();
+        // Receives the result of the current check. Only a field so that it can be reused.
+        private readonly HashSet<Ship> _foundOnScreen = new HashSet<Ship>();
+
         public event Action<Ship> Adding;
         public event Action<Ship> Added;
         public event Action<Ship> Removing;
         public event Action<Ship> Removed;
+
+        /// <summary>
+        /// Raised after an update for every ship that came onto the screen, as defined by
+        /// <see cref="GetOnScreen"/>. The first listener also hears about every ship that is already there;
+        /// later listeners only hear about changes.
+        /// </summary>
+        public event Action<Ship> EnteredScreen;
+
+        /// <summary>
+        /// Raised after an update for every ship that went off the screen. Also raised when a ship
+        /// on the screen is removed, just before <see cref="Removed"/>. Not raised by
+        /// <see cref="DisposeAll"/>.
+        /// </summary>
+        public event Action<Ship> LeftScreen;
 
         public GameRoot Game { get; }
         public Int32 Count => _ships.Count;
@@ -102,6 +121,10 @@
             _ships.Remove(ship);
             ship.Parent = null;
 
+            // Don't wait for the next check, the ship may be disposed by then.
+            if (_shipsOnScreen.Remove(ship))
+                LeftScreen?.Invoke(ship);
+
             Removed?.Invoke(ship);
 
             if (dispose)
@@ -110,6 +133,9 @@
 
         public void DisposeAll()
         {
+            // Everything goes away at once, so no ship is announced as having left the screen.
+            _shipsOnScreen.Clear();
+
             foreach (var ship in _ships)
             {
                 ship.Dispose();
@@ -247,6 +273,71 @@
             FindIntersectingWith(Game.WorldViewRect, found, true, condition);
 
         /// <summary>
+        /// Compares the ships on the screen with the ones announced earlier, and raises
+        /// <see cref="LeftScreen"/> and <see cref="EnteredScreen"/> for the differences.
+        /// </summary>
+        private void UpdateShipsOnScreen()
+        {
+            // Without listeners, spare the game the query. The announced ships are forgotten,
+            // so that the next listener does not start from an outdated state.
+            if (EnteredScreen == null && LeftScreen == null)
+            {
+                _shipsOnScreen.Clear();
+                return;
+            }
+
+            List<Ship> left = null;
+            List<Ship> entered = null;
+
+            GetOnScreen(_foundOnScreen);
+
+            foreach (Ship ship in _shipsOnScreen)
+            {
+                if (!_foundOnScreen.Contains(ship))
+                {
+                    if (left == null)
+                        left = new List<Ship>();
+
+                    left.Add(ship);
+                }
+            }
+
+            foreach (Ship ship in _foundOnScreen)
+            {
+                if (!_shipsOnScreen.Contains(ship))
+                {
+                    if (entered == null)
+                        entered = new List<Ship>();
+
+                    entered.Add(ship);
+                }
+            }
+
+            _foundOnScreen.Clear();
+
+            // Listeners may remove ships, including ones that are still waiting in these lists.
+            // Every ship is therefore checked again right before it is announced.
+
+            if (left != null)
+            {
+                foreach (Ship ship in left)
+                {
+                    if (_shipsOnScreen.Remove(ship))
+                        LeftScreen?.Invoke(ship);
+                }
+            }
+
+            if (entered != null)
+            {
+                foreach (Ship ship in entered)
+                {
+                    if (ship.Root == Game && _shipsOnScreen.Add(ship))
+                        EnteredScreen?.Invoke(ship);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the ships that are off the screen.
         /// </summary>
         /// <param name="found">Where to write the found ships.</param>
@@ -277,6 +368,7 @@
         private void OnAfterUpdate(object sender, UpdateEventArgs e)
         {
             CullEmptyShips();
+            UpdateShipsOnScreen();
         }
 
         /// <summary>
